When a screen's configuration cannot be loaded, or loading that screen fails, the log does not say which screen was requested, so the cause is hard to trace. A stored-token check that throws is worse: startup stops instead of moving on to the login screen. Failed screen loads should name the screen and send no transition event, and a throwing token check should count as not logged in.

LoadAddressableState awaits the Addressables task and hands whatever comes back straight to LoadState, then reads Identifier and name from it for the area-transition event. As I understand Addressables, a failed load normally completes that task with a null result instead of throwing, and nothing here checks for that. As its own comment says, callers cannot await this method, so they cannot catch anything either. Any failure surfaces as a bare exception that never mentions addressableKey.

SavedTokenLoginSuccess has a related gap. It handles a missing "user_token" and a verification that reports failure, but not one that throws. VerifyToken probably talks to a server, so an exception on a bad connection is plausible. It would then escape through the returned task into the startup code, which probably never gets as far as showing the login screen. The method already answers a yes or no question, and a check that could not be completed is best answered with no.

I handle both failures inside these two methods because each knows the context of its own failure: the key in one, the token check in the other. Guarding every place that requests a screen would repeat the same code and still miss exceptions raised after the first await. I also decide against sending the user to another screen when a state fails to load. If the login state itself were the broken one, that could loop, and a clear error is the honest result here. The catch goes around LoadState only, and the analytics call stays after it, so a fault in analytics is not reported as a screen that failed to load. Both catch blocks use Debug.LogException as well as a message, which keeps the exception type and stack trace. Catching Exception needs the System namespace imported.

Take the key "MasteryHub_HubStateConfiguration" with an asset that resolves to null. Today LoadState receives null, and even if it tolerates that, reading Identifier throws a NullReferenceException with no key in it. Afterwards, one error names that key, LoadState is not called and no transition event is sent. For the token, suppose "user_token" holds "abc" and VerifyToken throws. Today the exception propagates; afterwards the method logs it and returns false. With no stored token the result is still false without calling VerifyToken, and a completed verification still returns its succeeded value.

I leave the stored token in place when the check throws, since an interrupted check says nothing about whether the token is valid, and the next launch can try again. The comment about short-circuiting has to change because the condition becomes an early return. Tests should pin down a null configuration, a LoadState that throws, and a VerifyToken that throws, checking in the first two that no transition event goes out and in the third that the result is false. The null result on a failed load should also be confirmed against the installed Addressables version.

@@ -8,6 +8,7 @@
  * login checks and erased by ClearPlayerPrefs. Handlers are registered before any login attempt,
  * so a login success raised during those attempts can reach OnLogin.
  */
+using System;
 using System.Threading.Tasks;
 using CYDAVIK.ActivityFramework;
 using CYDAVIK.ActivityRemoteLoader.Loader;
@@ -185,9 +186,26 @@
 			ApplicationStateConfiguration actualStateConfiguration =
 				await Addressables.LoadAssetAsync<ApplicationStateConfiguration>(addressableKey).Task;
 
+			// A failed Addressables load completes with a null result instead of throwing.
+			if (actualStateConfiguration == null)
+			{
+				Debug.LogError($"No application state configuration could be loaded for addressable key '{addressableKey}'.");
+				return;
+			}
+
 			// I don't believe we need to release this as it is used elsewhere in the application.
 
-			await _stateLoaderActions.LoadState(actualStateConfiguration);
+			try
+			{
+				await _stateLoaderActions.LoadState(actualStateConfiguration);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"Loading the application state for addressable key '{addressableKey}' failed.");
+				Debug.LogException(exception);
+				return;
+			}
+
 			_masteryApplicationAnalyticsService.DispatchAreaTransitionEvent(actualStateConfiguration.Identifier, actualStateConfiguration.name, _referrer);
 		}
 
@@ -291,9 +309,25 @@
         
 		private async Task<bool> SavedTokenLoginSuccess()
 		{
-			// Because && short-circuits, VerifyToken is called only when "user_token" exists. The
-			// result is true only if that verification reports success.
-			return PlayerPrefs.HasKey("user_token") && (await _loginService.VerifyToken(PlayerPrefs.GetString("user_token"))).succeeded;
+			// VerifyToken is called only when "user_token" exists. The result is true only if that
+			// verification reports success.
+			if (!PlayerPrefs.HasKey("user_token"))
+			{
+				return false;
+			}
+
+			try
+			{
+				return (await _loginService.VerifyToken(PlayerPrefs.GetString("user_token"))).succeeded;
+			}
+			catch (Exception exception)
+			{
+				// Counts as not logged in, so startup can still reach the login screen. The stored
+				// token is kept, because an interrupted check does not show that it is invalid.
+				Debug.LogError("The stored login token could not be verified.");
+				Debug.LogException(exception);
+				return false;
+			}
 		}
 
 		private void PostAppInitState()
